Log entries are supposed to be one tab-separated line each, but any message that contains line breaks is written as it is. Exception texts from HandledException and from Error calls that concatenate an exception, and response bodies logged with an explicit newline, spill over several physical lines. Only the first of them has the level, time, context and caller columns. Filtering or parsing the log by those columns then misses most of a stack trace, and the leftover lines look like garbage. Every physical line written should carry the full header. Lines that continue the same call should be recognisably marked as continuations.

Right now `Log` builds exactly one string. It consists of the level, a UTC date and time with second resolution, `_name(lineNumber)`, the caller member name and the formatted message, joined by tabs. That string goes once to `_logManager.AppendLine(time, line)` and once to `System.Console.WriteLine`. Nothing looks inside `formattedMessage`. Whatever line breaks it contains go straight into the file and onto the console, so the comment at the top of the file promises "a single tab-separated text line", and that promise only holds for messages that happen to be one line long.

Multi-line messages are the usual case, not a corner case. `HandledException` formats `"{0}"` with the exception, so the message is `ex.ToString()`, and that always spans several lines once there is a stack trace. The program also logs `"Error while saving Firebase token: " + exception`, `"SendMessage exception: " + ex` and `e.ToString()`, and one call formats `"{0}{1}Content:{2}"` with `Environment.NewLine` in the middle. Every one of these writes a header line followed by header-less lines. Someone grepping for `Error` sees only the first line of the trace. A tool that splits lines on tabs gets rows with one field.

The fix I want is that every physical line of an entry carries the same header. A message of n lines becomes n log lines. All of them share the level, the single `time` captured for the call, the context name, the line number and the member name. Because the timestamp is taken once before anything is written, all the lines of one entry get identical time columns. That is correct, since they belong to one call.

Repeating the header alone would make a continuation line indistinguishable from a second call made from the same line in the same second, which happens in loops. So lines after the first get a short fixed prefix in the message column, "| ", kept in a constant. I am deliberately not marking continuations in the `_name(lineNumber)` column. Anything that reads that column probably expects a plain number in the parentheses, and the message column is free text, so a prefix there breaks no existing reading of the earlier fields.

The other obvious option is to escape line breaks into a literal `\n` and keep one physical line per call, which is what the header comment literally says. That would keep the comment true without rewording it. It would also turn every stack trace into one very long unreadable line in both the file and the console, and the console echo exists precisely so a developer can read it. Repeating the header keeps traces readable and keeps every line parseable, so I prefer it. The header comment has to be rewritten to say that one call may produce several lines, that each carries the full header, and that the continuation marker exists. The comment in `HandledException` gets a note that the stack trace lines become continuation lines.

For splitting I need a rule for which breaks count. Exception text built on the device uses `"\n"`, text from a server response may carry `"\r\n"`, and a stray `"\r"` is possible. I will split on all three with `string.Split` and `StringSplitOptions.None`. `"\r\n"` comes first in the separator array so a Windows line ending is consumed as one break and does not leave an empty line between two real ones. `StringSplitOptions.None` keeps blank lines inside the message, because a blank line inside a logged response body is part of its layout. Trailing empty parts are dropped, though. A message ending in a newline would otherwise produce an empty continuation line that carries no information.

The empty message needs care. `Trace()` with no argument passes a null `Log?`, so `formattedMessage` stays `string.Empty`. A `Log` whose `Format` is null can also leave it null, and the interpolation currently renders that as nothing. Both must still yield exactly one line with an empty message column, just as today. The splitting helper therefore returns a single empty string for null or empty input, and the trailing-trim loop never goes below one element. A message that is only line breaks, such as `"\n"`, splits into two empty parts, trims to one, and becomes one line with an empty message. Today that would have been a header line plus a stray empty line.

Here is a concrete case: `HandledException(ex)` where `ex.ToString()` is `"System.InvalidOperationException: Boom\n   at Foo.Bar()"`, called from member `Load` on line 57 of a context named `ZonesViewModel`. Today the manager receives one string: `Error\t<date> <time>\tZonesViewModel(57)\tLoad\tSystem.InvalidOperationException: Boom`, then a raw newline, then `   at Foo.Bar()`. With the change it receives two strings. The first is `Error\t<date> <time>\tZonesViewModel(57)\tLoad\tSystem.InvalidOperationException: Boom`. The second is `Error\t<date> <time>\tZonesViewModel(57)\tLoad\t|    at Foo.Bar()`, with the same date and time. The console shows the same two lines.

A single-line message such as `Info("No internet connection")` gives exactly the string it gives today, byte for byte. The first line is `header + messageLines[0]`, and `header` ends with the same tab that used to separate the member name from the message. The level filter, the formatting block with its `Arguments.Length` check and its fallback to the raw format string, and the UTC time lookup all stay untouched. The only callers who notice anything are those whose messages contain line breaks, and for them the visible difference is the repeated header, the "| " prefix, and the loss of trailing blank lines.

`AppendLine` is now called several times per call instead of once. It probably queues lines for a background writer and adds the newline itself, so n calls with the same `time` should give n consecutive lines. If another thread logs at the same moment, its line could land between two continuation lines. I accept that: the header and prefix still make every line attributable, which is far better than the header-less fragments written today. The splitting helper is static and touches only its argument and the readonly separator array, so it is safe to use from any thread that logs.

A test should pin down a few things. Single-line messages must produce exactly one `AppendLine` call with unchanged text. A `"\r\n"`-separated message must split into as many lines as it has text lines, with no empty extras. Trailing breaks must be dropped while interior blank lines are kept. Every continuation line must start with the header followed by "| ". A null `Log?` must still produce one line ending in a tab. All lines of one call must receive the same `time` value.

@@ -1,9 +1,13 @@
 /*
- * Turns one call into a single tab-separated text line, or drops it if its severity is below the
- * manager's current minimum level. A kept line is handed to the manager's queue for writing to
- * disk and is also echoed to the console. Each context carries only a name and a manager
- * reference, so many contexts share one manager. The timestamp is taken in UTC at the moment of
- * the call, not when the line is written.
+ * Turns one call into tab-separated text lines, or drops it if its severity is below the
+ * manager's current minimum level. Every line carries the full header (level, time, context name
+ * with caller line number, and caller member), so a message spanning several lines, such as an
+ * exception's ToString text, is written as one log line per message line; lines after the first
+ * are marked with a continuation prefix so a reader can tell them from new entries. Kept lines
+ * are handed to the manager's queue for writing to disk and are also echoed to the console. Each
+ * context carries only a name and a manager reference, so many contexts share one manager. The
+ * timestamp is taken in UTC at the moment of the call, not when the lines are written, and is the
+ * same on every line of one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +18,13 @@
     {
         readonly string _name;
         readonly LogManager _logManager;
+
+        // Line breaks recognised inside a formatted message; "\r\n" comes first so a Windows line
+        // ending is split once instead of leaving an empty line behind.
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Put in front of the message text on every line after the first of a multi-line entry.
+        const string ContinuationPrefix = "| ";
 
         public LogContext(
             string name,
@@ -68,7 +79,7 @@
             [CallerLineNumber] int lineNumber = 0)
         {
             // The exception is the lone argument to "{0}", so the message becomes its ToString
-            // text, logged at Error level.
+            // text, logged at Error level; its stack trace lines become continuation lines.
             Log? log = new Log("{0}", ex);
             Log(LogLevel.Error, ref log, callerMemberName, lineNumber);
         }
@@ -102,10 +113,40 @@
                 formattedMessage = log.Value.Format;
             }
 
-            var line = $"{level}\t{time.Year}-{time.Month:00}-{time.Day:00} {time.Hour:00}:{time.Minute:00}:{time.Second:00}\t{_name}({lineNumber})\t{callerMemberName}\t{formattedMessage}";
-            _logManager.AppendLine(time, line);
+            var header = $"{level}\t{time.Year}-{time.Month:00}-{time.Day:00} {time.Hour:00}:{time.Minute:00}:{time.Second:00}\t{_name}({lineNumber})\t{callerMemberName}\t";
+            var messageLines = SplitMessage(formattedMessage);
+            for (var i = 0; i < messageLines.Length; i++)
+            {
+                var line = i == 0
+                    ? header + messageLines[i]
+                    : header + ContinuationPrefix + messageLines[i];
+                _logManager.AppendLine(time, line);
 
-            System.Console.WriteLine(line);
+                System.Console.WriteLine(line);
+            }
+        }
+
+        static string[] SplitMessage(string message)
+        {
+            // A missing message (no Log, or a null format) still yields one line with empty text,
+            // so a bare Trace() call keeps producing its single entry.
+            if (string.IsNullOrEmpty(message))
+                return new[] { string.Empty };
+
+            var parts = message.Split(LineBreaks, StringSplitOptions.None);
+
+            // Trailing line breaks would only add empty continuation lines; blank lines inside the
+            // message are kept so its layout survives.
+            var count = parts.Length;
+            while (count > 1 && parts[count - 1].Length == 0)
+                count--;
+
+            if (count == parts.Length)
+                return parts;
+
+            var trimmed = new string[count];
+            Array.Copy(parts, trimmed, count);
+            return trimmed;
         }
     }
 }
